Unlocking a floor does not undo the lock. Unlocking currently paints every child sprite, Ferr2D terrain vertex colour and particle start colour pure white. Anything that was not white to begin with loses its look after one lock and unlock. That includes tinted sprites, coloured terrain, coloured particle effects and semi-transparent pieces. It also includes the sprites named White, which locking deliberately leaves alone.

Unlocking should instead give every recoloured element back the colour it had when the floor was set up, so that a lock followed by an unlock leaves the floor looking as it started. Locking should keep greying things out exactly as it does now.

Today GroundColor gathers three child lists once in Awake: sprites, Ferr2D path terrains and particle systems. GroundLock turns on lockObject, sets every sprite not named "White" to (0.5, 0.5, 0.5, 1), sets every terrain's vertexColor to the same grey and rebuilds the path, and sets every particle startColor to grey. GroundUnlock turns lockObject off and writes (1, 1, 1, 1) into all three. The header comment and the comment inside GroundLock both state this openly. That second comment even notes that the White-named sprites, which locking spares, are still forced to white on unlock.

The cause is that the class never records what the colours were. Unlock is written as "set to white" rather than "undo the lock", and those are only the same when every element happens to start white. Take a sprite authored as (1, 0.8, 0.6, 1). Lock gives (0.5, 0.5, 0.5, 1). Unlock today gives (1, 1, 1, 1), so the warm tint is gone for good. A White-named sprite with alpha 0.7 is worse off. Lock leaves it at alpha 0.7 as intended, but unlock pushes it to 1, so a sprite the lock never touched still changes.

I want unlock to restore the colours as they stood when Awake ran. The natural place to capture them is Awake, directly after the three GetComponentsInChildren calls. The lists are built there, and the originals then line up index for index with childSpriteRenderer, childFerr2DT_PathTerrain and trainParticleSystem. I will keep three private Color arrays, one per list, and fill them by reading .color, .vertexColor and .startColor. GroundLock already assigns the latter two, and the getters are the matching members.

The code offers an obvious alternative: snapshot the colours inside GroundLock, just before greying them. I am rejecting that because GroundLock has no guard against being called twice. A second lock would snapshot the grey it wrote the first time, and unlock would then restore grey. Capturing once in Awake avoids that. It also matches the header's existing promise that everything is gathered once in Awake. Objects added later are already ignored, so this adds no new limitation.

The three arrays are public and could be reassigned after Awake. An unlock could also run on a component whose Awake never ran, because Unity skips Awake on inactive objects. In that case the lists would be whatever the inspector holds and my arrays would be null. I do not want unlock to throw in either case. A small private static helper will return the recorded colour when the array exists and the index is in range, and otherwise fall back to (1, 1, 1, 1). That fallback is exactly what unlock does today, so the worst case is the current behaviour. The index only ever comes from a loop bounded by the list's own Length, so it is never negative, and the helper only has to check the upper bound and null.

GroundLock itself stays as it is. It still writes a flat (0.5, 0.5, 0.5, 1) and still skips objects named "White". I considered multiplying the originals by grey so tinted pieces keep their hue while locked. That changes the look of the locked state, and the task does not ask for it. A flat grey is also what current callers check for.

Two comments become false and need mending. The header line saying unlocking "sets all of them back to white" must say it restores the Awake colours, and that those colours are gathered in Awake along with the lists. The remark in GroundLock that unlocking "still sets them to white" must say that White-named sprites get their Awake colour back like every other sprite. The new fields also get a short summary comment in the same traditional-Chinese style as the existing ones.

Callers are unaffected. The select screen holds the GroundColor objects in an array and calls lock and unlock, and no public name or signature changes. The existing tests build floors whose sprites, terrain and particles probably start at default white. After lock they expect Grey and White for the two sprites and Grey for the terrain and particles. After unlock they expect White everywhere. Under the new lines that still holds, because each restored original is white. Still, it is worth checking that the test harness really starts the terrain vertexColor at white rather than something else.

A new test should pin down the actual feature. Give one sprite a colour such as (1, 0.8, 0.6, 1) before the component wakes, and give the White-named sprite alpha 0.7. Give the terrain and a particle system non-white colours too. Lock, then unlock, and assert every element is back at its exact starting value. Also assert that locking twice before unlocking still restores the originals rather than grey, since that is the case the Awake-time capture exists to handle.

Rebuilding the terrain on unlock stays as it is. RecreatePath(true) is still called after each vertexColor assignment, and the only difference is which colour is assigned.

@@ -1,8 +1,8 @@
 /*
  * Greys out or restores one level floor. Locking shows lockObject and tints child sprites, Ferr2D
  * terrain vertex colours and particle start colours to half grey; unlocking hides lockObject and
- * sets all of them back to white. The child lists are gathered once in Awake, so objects added
- * later are not recoloured.
+ * gives each of them back the colour it had when Awake ran. The child lists and those colours are
+ * gathered once in Awake, so objects added later are not recoloured.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
     /// </summary>
     public ParticleSystem[] trainParticleSystem;
 
+    /// <summary>
+    /// Awake時記錄的原始顏色，解鎖時還原
+    /// </summary>
+    private Color[] originalSpriteColor;
+    private Color[] originalTerrainColor;
+    private Color[] originalParticleColor;
+
     void Awake()
     {
         // GetComponentsInChildren also returns components on this object itself and, by default,
@@ -35,6 +42,23 @@
         childSpriteRenderer = transform.GetComponentsInChildren<SpriteRenderer>();
         childFerr2DT_PathTerrain = transform.GetComponentsInChildren<Ferr2DT_PathTerrain>();
         trainParticleSystem = transform.GetComponentsInChildren<ParticleSystem>();
+
+        // Remember the authored colours once, so unlocking can undo the lock even after repeated locks.
+        originalSpriteColor = new Color[childSpriteRenderer.Length];
+        for (int i = 0; i < childSpriteRenderer.Length; i++)
+        {
+            originalSpriteColor[i] = childSpriteRenderer[i].color;
+        }
+        originalTerrainColor = new Color[childFerr2DT_PathTerrain.Length];
+        for (int i = 0; i < childFerr2DT_PathTerrain.Length; i++)
+        {
+            originalTerrainColor[i] = childFerr2DT_PathTerrain[i].vertexColor;
+        }
+        originalParticleColor = new Color[trainParticleSystem.Length];
+        for (int i = 0; i < trainParticleSystem.Length; i++)
+        {
+            originalParticleColor[i] = trainParticleSystem[i].startColor;
+        }
     }
 
     /// <summary>
@@ -45,8 +69,8 @@
         lockObject.SetActive(true);
         for (int i = 0; i < childSpriteRenderer.Length; i++)
         {
-            // Sprites on objects named White keep their colour when locked, though unlocking still
-            // sets them to white.
+            // Sprites on objects named White keep their colour when locked; unlocking gives them
+            // their Awake colour back like every other sprite.
             if (childSpriteRenderer[i].gameObject.name != "White")
             {
                 childSpriteRenderer[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -74,16 +98,28 @@
         lockObject.SetActive(false);
         for (int i = 0; i < childSpriteRenderer.Length; i++)
         {
-            childSpriteRenderer[i].color = new Color(1f, 1f, 1f, 1f);
+            childSpriteRenderer[i].color = OriginalColor(originalSpriteColor, i);
         }
         for (int i = 0; i < childFerr2DT_PathTerrain.Length; i++)
         {
-            childFerr2DT_PathTerrain[i].vertexColor = new Color(1f, 1f, 1f, 1f);
+            childFerr2DT_PathTerrain[i].vertexColor = OriginalColor(originalTerrainColor, i);
             childFerr2DT_PathTerrain[i].RecreatePath(true);
         }
         for (int i = 0; i < trainParticleSystem.Length; i++)
         {
-            trainParticleSystem[i].startColor = new Color(1f, 1f, 1f, 1f);
+            trainParticleSystem[i].startColor = OriginalColor(originalParticleColor, i);
         }
     }
+
+    /// <summary>
+    /// 取得記錄的原始顏色，沒有記錄時用白色
+    /// </summary>
+    private static Color OriginalColor(Color[] colors, int index)
+    {
+        if (colors == null || index >= colors.Length)
+        {
+            return new Color(1f, 1f, 1f, 1f);
+        }
+        return colors[index];
+    }
 }
